While a context action runs, its owner can only ask whether a component's tasks have all finished, yes or no. A long enter action therefore looks the same at its first task as at its last. We want to read how far along an action is, from 0 to 1, both overall and for a single component, so that a loading display can move. Having no tasks counts as complete.

The per-component question the run answers today is IsFinishedFor, and it is all or nothing. It returns true when every node is either of another component or has its Finished flag set. For a component with four tasks, three of them finished, it returns false, exactly as it does when none has finished. The context also reads IsFinished, HasFailed and IsStartedFor from the run, and going by their names these are yes-or-no answers too. The detail needed for something finer already exists, because each node carries its own Finished flag. It just never gets out as a number.

I add a Progress property for the whole action and a ProgressFor method for one component, next to IsFinishedFor. Both are the number of finished tasks divided by the number of tasks considered. They differ only in which nodes they consider, so one private helper, GetFinishedShare, does the counting and takes a predicate, in the same lambda style IsFinishedFor uses. A running counter of finished tasks would avoid the loop, but it would have to be kept in step with the flags, and the per-component figure would need one counter per component. The node list is probably short, so counting on demand is simpler and cannot drift. Blending in partial progress from running tasks would be smoother, but it would rest on something the async tasks may not offer, so each task counts as a whole.

The case that needs a decision is zero tasks. A plain division of floats would give NaN there, which is a bad value to hand to a progress bar. IsFinishedFor already returns true for a component with no tasks in the action, since no node contradicts it, so the share is 1 in that case and the two answers agree. The division must also be done in float. With integers, three of four would come out as 0.

Take an action with two components, the first with two tasks, both finished, and the second with three, none finished. Today IsFinishedFor gives true for the first and false for the second, and nothing more. With the new members it still gives the same, while ProgressFor gives 1 and 0, and Progress gives 2 / 5, which is 0.4. Once one task of the second component finishes, IsFinishedFor still says false for it, but ProgressFor rises to about 0.33 and Progress to 0.6.

The figure follows the Finished flags, so it is only as fresh as they are. A failed task should count once it is flagged as finished, because this measures how much is left to wait for and not success. HasFailed remains the place to ask about that. Nothing existing changes its result, and the context still has to expose the value before a display can use it. A test should pin down the 0.4 example, a component without tasks giving 1, an action without any tasks giving 1, and ProgressFor reaching 1 exactly when IsFinishedFor turns true.

@@ -122,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// How far the action has come, from 0 to 1: the share of its tasks that have finished.
+		/// </summary>
+		public float Progress
+		{
+			get { return GetFinishedShare(node => true); }
+		}
+
+		/// <summary>
+		/// How far aComponent has come in this action, from 0 to 1 (1 if it has no tasks in it).
+		/// </summary>
+		public float ProgressFor(GFContextComponent aComponent)
+		{
+			return GetFinishedShare(node => node.Component == aComponent);
+		}
+
+		/// <summary>
 		/// Notes the tasks that have finished and starts those now free to start. Returns true when
 		/// something changed: a task started or the action finished.
 		/// </summary>
@@ -258,6 +274,32 @@
 			return waiting;
 		}
 
+		/// <summary>
+		/// The share of the tasks picked by aMatch that have finished; 1 when it picks none, as
+		/// there is nothing left to wait for.
+		/// </summary>
+		private float GetFinishedShare(Predicate<Node> aMatch)
+		{
+			List<Node> matching = _nodes.FindAll(aMatch);
+
+			if (matching.Count == 0)
+			{
+				return 1f;
+			}
+
+			int finishedCount = 0;
+
+			foreach (Node node in matching)
+			{
+				if (node.Finished)
+				{
+					++finishedCount;
+				}
+			}
+
+			return (float)finishedCount / matching.Count;
+		}
+
 		private bool AllFinished()
 		{
 			foreach (Node node in _nodes)
